Assigning an accessory list to a selected product, or to the misc-accessory selection, ties that selection to the caller's own list. If the caller clears or refills the list for the next item, the earlier selection silently changes too, so the wrong accessories can end up in a basket. A selection should keep what it held when assigned, even if the caller's list changes later. Adding through the property must still work, and null must stay null.

Both setters, SelectedAccessoriesIndex and SelectedMiscAccessoriesIndex, store the reference they are given. From then on the field and the caller's variable are the same ArrayList, and nothing at the assignment hints at that. A caller that keeps one working list and reuses it for several items ends up with several objects that all show whatever the list held last. The same happens when one object's list is assigned to another: the two selections become one.

Take a working list holding 2 and 5 that is assigned to a first product, then cleared, filled with 7 and assigned to a second. Under the present lines both products return the same list, with Count 1 and the single entry 7, and the first product's 2 and 5 are gone. With a copy taken at assignment, the first still returns 2 and 5 and the second returns 7. This matters downstream: the integration code sizes its ACCESSORIES array from SelectedAccessoriesIndex.Count and then reads each entry by index, so a selection that has changed behind the product's back goes straight into the output with no error.

I want the copy in the setter, not in the getter. The getter is documented as returning the live list, and adding through the property is a legitimate way to build a selection; a copying getter would silently discard those additions. Asking every caller to allocate a fresh list would also work, but it leaves the trap in place for the next one. I prefer the ArrayList constructor that takes a collection over Clone, because it gives a plain growable list without a cast. The copy is shallow, which is enough here: the entries are the same objects in the same order, and only membership of the list has to be independent.

Null needs its own branch. Today assigning null stores null, while the copying constructor throws ArgumentNullException on it, so I keep null as null and do not turn this into a change of what the property accepts. The one difference a caller can notice is the intended one: the property no longer returns the very object that was assigned. Code that assigns a list holding 1 and afterwards adds 3 through its own variable sees 1 and 3 in the misc selection today, and would see only 1. Such code has to fill the list first or add through the property; whether any caller does this still has to be checked. The comments on both properties should state the rule, since the signature does not show it.

Tests should pin down, for each of the two classes, that clearing the source list after assignment leaves the selection intact, that two objects given the same list can be changed independently, that an Add through the getter is still there on the next read, and that assigning null reads back as null without an exception.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// The getter returns the live list, so adding to the returned object changes this
-        /// instance's selection.
+        /// instance's selection. The setter stores a copy, so a caller may go on to clear or
+        /// refill the list it assigned without touching this selection; null is stored as null.
         /// </summary>
         public System.Collections.ArrayList SelectedAccessoriesIndex
         {
@@ -81,7 +82,14 @@
             }
             set
             {
-                m_SelectedAccessoriesIndex = value;
+                if (value == null)
+                {
+                    m_SelectedAccessoriesIndex = null;
+                }
+                else
+                {
+                    m_SelectedAccessoriesIndex = new System.Collections.ArrayList(value);
+                }
             }
         }
 
@@ -111,6 +119,11 @@
         /// </summary>
         System.Collections.ArrayList m_SelectedMiscAccessoriesIndex = new System.Collections.ArrayList();
 
+        /// <summary>
+        /// The getter returns the live list, so adding to the returned object changes this
+        /// instance's selection. The setter stores a copy, so later changes to the assigned
+        /// list do not reach this selection; null is stored as null.
+        /// </summary>
         public System.Collections.ArrayList SelectedMiscAccessoriesIndex
         {
             get
@@ -119,7 +132,14 @@
             }
             set
             {
-                m_SelectedMiscAccessoriesIndex = value;
+                if (value == null)
+                {
+                    m_SelectedMiscAccessoriesIndex = null;
+                }
+                else
+                {
+                    m_SelectedMiscAccessoriesIndex = new System.Collections.ArrayList(value);
+                }
             }
         }
 
